Whether the monthly sales report leaves out Consumption rows whose ID starts with C is decided only by the system-wide setting. Today someone who wants to compare both views for one date range has to change the global configuration, run the report, and change it back. That setting also affects other users.

The report's parameter area should offer a tick box for this exclusion, next to the start and end dates. It should start from the system setting and apply to that run only. A parameter box supplied from outside without such a box should keep today's behaviour.

Show builds a WHERE fragment called outstorage. It is empty unless SysDispositionFCD.OutStorageSellReport is true. When the setting is true the fragment is " and ID not like 'C%'", which the query adds after the PayDate range. The report has no control of its own over this. Whatever the global setting says holds for every run, while the date range can already be changed per run through the dtpStart and dtpEnd pickers in paramGPBControl.

The gap is that one of the report's inputs is fixed and the others are not. The parameter box is already the place where a user shapes a run, and Show already reads its controls by name. A check box in the same box, read the same way, fits how the class works. Changing the global setting instead would affect other reports and other users, and the setting name OutStorageSellReport suggests it is a stored preference rather than a per-query switch.

I add the check box in the constructor, right after GetParametDate returns the group box. I do not know exactly how GetParametDate lays out its pickers, so I do not hard-code a position. A small private method walks the box's Controls, finds the lowest Bottom, and places the new CheckBox six pixels under it, at the Left of that lowest control. If the box is too short for the check box's PreferredSize height plus a margin, the method makes the box taller. If the box has no controls, the check box starts six pixels below the top of DisplayRectangle. The control is named chkOutStorage through a private constant. Its Checked state starts from SysDispositionFCD.OutStorageSellReport, so the first run gives the same totals as today.

In Show, the if (SysDispositionFCD.OutStorageSellReport) test becomes a call to a second small method. That method looks up the control by name with an "as CheckBox" cast. If the control exists it returns Checked; if not, it returns the system setting. That fallback matters because ParametControl has a public setter. A caller may install its own GroupBox that holds only dtpStart and dtpEnd, which is all the setter's comment asks for today. Such a box must go on filtering exactly as before. I extend that comment to say that chkOutStorage is optional and what happens without it.

I thought about reading the check box directly in Show, as it reads the date pickers with a hard cast. The hard cast suits the pickers because their absence is a broken setup. The tick box is new, so treating it as required would turn existing replacement boxes into an InvalidCastException or a NullReferenceException. A field holding the CheckBox is another option, but it would go stale once ParametControl is replaced. Looking the control up by name on each Show follows whichever box is current.

There is one timing difference. The system setting is now read when the report is constructed, to seed the box, as well as at Show time when no box exists. If the setting changes after the report object is built, the tick box keeps its initial value until the user changes it. That seems right, since the box is what the user sees. The constructor now touches SysDispositionFCD, so test code that only constructs a MonthSellReport probably needs that configuration to be readable. This still has to be checked against how SysDispositionFCD loads its values.

Two examples. First, the system setting is off and the user ticks the box. Today the query has no ID filter, so C rows count toward Cost, RealPay and InCome. With the tick box, outstorage becomes " and ID not like 'C%'" and those rows drop out of every monthly group. Second, the setting is on and a caller has replaced ParametControl with a box that holds only the two pickers. The lookup returns null, the fallback returns true, and the query is the same as today.

The remaining edits keep the comments true. The comment inside the filter branch now says the box decides, starting from the setting. The header summary mentions the new parameter. The SQL text, the grouping, the ordering and the Crystal parameters ReportTitle, @StartDate, @EndDate and Company stay as they are. The layout file needs no change, because only the rows fed to SetDataSource differ. Nothing tells the printed report whether C rows were excluded, but that was already true under the global setting.

A test should construct the report and check that ParametControl holds a CheckBox named chkOutStorage whose Checked value matches SysDispositionFCD.OutStorageSellReport. It should also check that the box is at least as tall as the check box's bottom edge. A second case should assign a bare GroupBox with only dtpStart and dtpEnd through the setter and confirm that the exclusion decision falls back to the setting. Running Show would need a database and the report file. The decision method is private, so the practical checks are on the control and on constructor behaviour, unless the tests already reflect into private members.

@@ -4,6 +4,8 @@
  * and company parameters. It then binds one row per calendar year and month in the range, with
  * summed Cost, RealPay and their difference. The range defaults to one year back up to now, and
  * progress goes to subscribers through Completing_, from Show and forwarded from the base class.
+ * The parameter box also carries a check box, seeded from the system setting, that decides per
+ * run whether Consumption rows whose ID starts with C are left out of the totals.
  */
 using System;
 using CalmeVik.BRIMETEC.StatisticalReport.Common;
@@ -47,6 +49,7 @@
             // from day 15 of a month to day 15 of that month a year later gives thirteen
             // year-month groups, with the first and last partial.
             paramGPBControl = GetParametDate(DateTime.Now.AddYears(-1), DateTime.Now);
+            AddOutStorageOption(paramGPBControl);
             base.Completed += new CompleteHandler(Completing);
         }
         public override string Title
@@ -65,7 +68,8 @@
             set
             {
                 // A replacement box must still hold DateTimePicker controls named dtpStart and
-                // dtpEnd, since Show reads them by name.
+                // dtpEnd, since Show reads them by name. A CheckBox named chkOutStorage is
+                // optional; without it Show falls back to the system setting.
                 this.paramGPBControl = value;
             }
         }
@@ -86,6 +90,55 @@
         private void Completing(int present)
         {
             Completing_.Invoke(present);
+        }
+
+        /// <summary>
+        /// 参数框中“不统计出库单”选项的控件名
+        /// </summary>
+        private const string OutStorageCheckName = "chkOutStorage";
+
+        /// <summary>
+        /// 在参数框最下方加入“不统计出库单”选项，初始值取系统设置
+        /// </summary>
+        /// <param name="box"></param>
+        private void AddOutStorageOption(GroupBox box)
+        {
+            int bottom = box.DisplayRectangle.Top;
+            int left = box.DisplayRectangle.Left;
+            foreach (Control control in box.Controls)
+            {
+                if (control.Bottom > bottom)
+                {
+                    bottom = control.Bottom;
+                    left = control.Left;
+                }
+            }
+            CheckBox chkOutStorage = new CheckBox();
+            chkOutStorage.Name = OutStorageCheckName;
+            chkOutStorage.Text = "不统计出库单";
+            chkOutStorage.AutoSize = true;
+            chkOutStorage.Checked = SysDispositionFCD.OutStorageSellReport;
+            chkOutStorage.Location = new System.Drawing.Point(left, bottom + 6);
+            box.Controls.Add(chkOutStorage);
+            int needed = chkOutStorage.Top + chkOutStorage.PreferredSize.Height + 6;
+            if (box.Height < needed)
+            {
+                box.Height = needed;
+            }
+        }
+
+        /// <summary>
+        /// 本次统计是否排除ID以C开头的消费记录
+        /// </summary>
+        /// <returns></returns>
+        private bool ExcludeOutStorage()
+        {
+            CheckBox chkOutStorage = paramGPBControl.Controls[OutStorageCheckName] as CheckBox;
+            if (chkOutStorage == null)
+            {
+                return SysDispositionFCD.OutStorageSellReport;
+            }
+            return chkOutStorage.Checked;
         }
 
         public override void Show()
@@ -139,10 +192,10 @@
             parameterDiscreteValueCompany.Value = CompanyName;
             fields["Company"].CurrentValues.Add(parameterDiscreteValueCompany);
             string outstorage = "";
-            if (SysDispositionFCD.OutStorageSellReport)
-            {
-                // With the option on, Consumption rows whose ID starts with C drop out of the
-                // monthly totals.
+            if (ExcludeOutStorage())
+            {
+                // With the box ticked, Consumption rows whose ID starts with C drop out of the
+                // monthly totals. The box starts from the system setting but can change per run.
                 outstorage = " and ID not like 'C%'";
             }
             // Grouping is by year and month, so a range from March to the next April gives two
